When a template completion list does not open, or ends badly, the service keeps the entries and location of that call. The entries source can then offer those templates in a later, unrelated completion list, and the showing flag can stay on after the list is gone. A commit that selected no template also reaches the caller's callback with a null entry.

However a call ends, the service should be idle afterwards. Exceptions must still reach whoever receives them today, and the callback should run only when a template was really selected.

ShowTemplateCompletion stores CompletionMenuEntries and TemplateCompletionLocation before it asks the broker for a session. That order is needed, because the completion source reads both through the static Instance while the session is being built. The weakness is what happens when the session never becomes usable: the null check after TriggerCompletion simply returns, and the stored values stay where they are. JustCodeTemplatesCompletionSource tests CompletionMenuEntries for null and otherwise goes through the entries ordered by Text. Leftover entries therefore probably show up in the next ordinary completion list in the editor.

There are two other ways to miss the reset at the same spot. If TriggerCompletion throws, for example because some completion source fails while it is queried, no handler is attached yet and nothing clears the state. If the broker returns a session that is already dismissed, the null check lets it pass, the list is marked as showing, and the Dismissed handler is attached after the event has been raised. Nothing then turns the flag off until some later session ends. ICompletionSession exposes IsDismissed, so this case can be recognised directly.

The Committed handler has a similar gap. It calls completionEntrySelectedAction first and ClearAfterSession second, so an exception in the callback skips the reset. A dismissal may still follow and clean up, but that depends on how the editor treats an exception raised from the event, and I do not want to rely on it. The handler also passes on SelectedCompletionMenuEntry whatever it holds. JustCodeTemplateCompletion assigns that property, probably when one of its items is committed. If the user commits an item from another source in the same list, the property is probably still null, and the callback is told that a null entry was selected.

Take a call with two entries, "for" and "foreach", where TriggerCompletion returns null. Under the present lines the method returns with both entries and the location still stored, so a source that asks later finds two templates for a place the user may have left. With the new lines ClearAfterSession runs before the return, CompletionMenuEntries is null and the location is Location.None. If the broker throws instead, the state ends up the same and the exception goes on to the caller, as it does now.

Now take a session that opens normally and is committed with "foreach" selected, where the callback throws an InvalidOperationException. Today the line after the callback is never reached, so the handler leaves the flag, the entries and the selection in place. With a finally block the reset runs and the same exception still leaves the handler. If the commit happens with no selection, today's callback receives null; afterwards it is not called at all, and the state is still reset. That is the one difference in what the callback sees, and it is intended.

I considered storing the entries only after the session exists, which would remove the failure paths around the trigger. It would also break the feature, because the sources need the entries during the trigger. Clearing before the callback would cover a throwing callback too, but the flag and the properties would then already be reset while the callback runs, and code it reaches might read them. A try/finally keeps the present order. I also do not swallow the broker's exception, since hiding it would make a faulty completion source harder to find.

Running ClearAfterSession more than once is harmless, because it only assigns fixed idle values, so a commit followed by a dismissal needs no special handling. On the paths where no session opens, the flag is now set to false where it was left alone before, which is right because no template list is showing. A callback that starts another template completion still has its state reset when the outer handler finishes, as happens today; I leave that alone. The header comment and the summary of ClearAfterSession describe only part of the new behaviour, so both need to mention a session that never opens.

Tests should use a fake broker that returns null, returns a session with IsDismissed true, and throws. Each case should check that the entries are null, the location is Location.None and the flag is off, and the last should check that the exception arrives unchanged. For the commit handler, one test needs a throwing callback, one a commit without a selection that must not invoke the callback, and one a normal commit that passes on the selected entry and location.

@@ -1,8 +1,9 @@
 /*
  * Shows a template completion list by starting a standard completion session on the file's active
  * view, keeping the entries, the location and later the selection in its properties. When the
- * session commits, the selected entry and location go to the caller's callback. A commit and a
- * dismissal both reset the stored state and the showing flag. The most recently constructed
+ * session commits, the selected entry and location go to the caller's callback, unless nothing was
+ * selected. A commit, a dismissal and a session that fails to open all reset the stored state and
+ * the showing flag, also when the broker or the callback throws. The most recently constructed
  * instance is kept in a static field so it can be reached outside composition.
  */
 namespace Telerik.JustCode.VS10Integration.Editor
@@ -75,9 +76,23 @@
             this.TemplateCompletionLocation = location;
 
             // trigger Intellisense.
-            var completionSession = openFileViewVS10.CompletionBroker.TriggerCompletion(openFileViewVS10.View);
-            if (completionSession == null)
+            ICompletionSession completionSession;
+            try
             {
+                completionSession = openFileViewVS10.CompletionBroker.TriggerCompletion(openFileViewVS10.View);
+            }
+            catch
+            {
+                // No handler is attached yet that would reset the state, so do it here.
+                this.ClearAfterSession();
+                throw;
+            }
+
+            // A session that is already dismissed raises no further Dismissed event, so it is
+            // treated like a missing one.
+            if (completionSession == null || completionSession.IsDismissed)
+            {
+                this.ClearAfterSession();
                 return;
             }
 
@@ -87,10 +102,21 @@
 
             completionSession.Committed += (sender, e) =>
             {
-                // SelectedCompletionMenuEntry is read at commit time, so the callback receives
-                // whatever was assigned to it during the session.
-                completionEntrySelectedAction(this.SelectedCompletionMenuEntry, this.TemplateCompletionLocation);
-                this.ClearAfterSession();
+                try
+                {
+                    // SelectedCompletionMenuEntry is read at commit time, so the callback receives
+                    // whatever was assigned to it during the session. Without a selection there is
+                    // nothing to report.
+                    if (this.SelectedCompletionMenuEntry != null)
+                    {
+                        completionEntrySelectedAction(this.SelectedCompletionMenuEntry, this.TemplateCompletionLocation);
+                    }
+                }
+                finally
+                {
+                    // Reset even if the callback throws.
+                    this.ClearAfterSession();
+                }
             };
             completionSession.Dismissed += (s, e) =>
             {
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// Restores the idle state for the next call: flag off, no entries, Location.None and no
-        /// selection.
+        /// selection. Runs when a session ends and also when none could be opened, so that later
+        /// completion sessions do not pick up entries from an earlier call.
         /// </summary>
         private void ClearAfterSession()
         {
